The reservation edit dialog shows the patient's age only as whole years up to today. What matters clinically is usually the age on the day of the reservation. If the patient has had a birthday since the reservation was booked, the dialog shows an age one higher than it was for that visit. Infants also show an age of 0, which says almost nothing. The page should also give the patient's age at the reservation date, in whole years and in whole months. The existing age to today must stay exactly as it is.

Today `OnGetAsync` sets `Age` once, from `patient.DateOfBirth` and `DateTime.Today`, through the private helper `AgeOn`. The same method has already copied `reservation.ReservationDate` into `ReservationDate`. So the page knows both dates, but it only relates the birth date to today. Nothing gives the age the patient had when the reservation takes place, and nothing gives an age finer than whole years.

That gap matters in a reservation dialog. Take a patient born on 15 June 2000 whose reservation is dated 14 June 2024, with the dialog opened on 1 July 2024. `AgeOn` subtracts the calendar years, getting 24. It then checks whether `dateOfBirth.Date.AddYears(24)`, which is 15 June 2024, is after 1 July 2024. It is not, so `Age` is 24. On the reservation day the patient was still 23. Anything age-dependent about the visit, such as dosing or consent, needs the 23. The dialog offers only the 24.

For the youngest patients, whole years hide everything. A child born on 31 January 2024 has `Age` 0 all through the first year. Whether the child is four weeks old or eleven months old makes a real difference. A month count at the reservation date closes that gap without changing the meaning of anything already on the page.

I keep `Age` exactly as it is. A derived class builds on this page model, and the view very likely reads `Age`, so changing its meaning would quietly change what is shown today. Instead I add two new properties. `AgeAtReservation` holds whole years to the reservation date and `AgeAtReservationInMonths` holds whole months to the same date. Both are plain settable `int` properties like the rest of the page state. They are not bound from the request, because only `ReservationId` carries `BindProperty`, so they cannot be overridden by a query string.

For the years I reuse `AgeOn` and pass `ReservationDate.Date` as the day. The code already suggests this: `AgeOn` takes the day as a parameter rather than reading the clock, so it was written to be reused for other reference dates. Calling it with `ReservationDate.Date` keeps one rule for birthdays, including its handling of 29 February, which the comment in `AgeOn` explains. The time of day on `ReservationDate` would not change the result anyway, because `AgeOn` compares against midnight of the shifted birth date. Taking `.Date` still makes the intent plain.

For the months I add a second helper, `MonthsOn`, shaped like `AgeOn`. It starts from the difference in months, computed as `(day.Year - dateOfBirth.Year) * 12 + day.Month - dateOfBirth.Month`. It then takes one off when `dateOfBirth.Date.AddMonths(months)` is still after the day. `AddMonths` clamps to the last day of a shorter month, just as `AddYears` does for 29 February. A birth on 31 January therefore reaches one month on 29 February 2024 in a leap year and on 28 February in other years. This matches the whole-year rule in spirit: the count rises on the last day of a month that has no matching date. I also considered dividing a day span by an average month length. That gives fractional, drifting answers that disagree with how people count months, so I rule it out.

For the 15 June 2000 patient with a reservation on 14 June 2024, `MonthsOn` first gets 24 × 12 + 0 = 288. `AddMonths(288)` lands on 15 June 2024, which is after 14 June, so the result is 287. `AgeAtReservation` becomes 23, and `Age` stays 24 as it is now. For the infant born 31 January 2024 with a reservation on 28 February 2024, the years come out as 0. The month difference is 1, but `AddMonths(1)` gives 29 February 2024, which is after the 28th, so the months are 0. With a reservation on 29 February the months become 1.

One edge case needs a decision. `AgeOn` returns a negative number when the day lies before the birth date. For a birth on 15 June 2020 and a day of 1 January 2020, it computes 0, sees that 15 June 2020 is after the day, and returns -1. `MonthsOn` behaves the same way. A reservation dated before the recorded birth date most likely means the data is wrong, and a negative age in the dialog helps nobody. For the two new values I clamp with `Math.Max(0, …)`. I leave `Age` unclamped, because changing it is outside this task. I note on `AgeOn` that a day before the birth gives a negative value, so the next reader knows why the clamp is there.

When the patient has no birth date, both new values stay at their default of 0, the same as `Age`. When `PatientAppService.GetAsync` returns null, the method still returns `Page()` early with every patient-derived field at its default. The new properties are patient-derived and are only set after that check, so they follow the same rule. I extend the comment on that early return to name `AgeAtReservation` next to `Age`. I also add a short sentence to the file header saying that the age is given both to today and to the reservation date. I give `Age` its own summary, so the difference between the two reference days is clear where the properties are declared.

Callers keep working unchanged. The derived `IndexModel` only inherits from this class. No existing member changes its name, type or value, and `OnGetAsync` still returns `NotFound()` for an unknown reservation and `Page()` otherwise. The order of assignments stays the same. The new computation sits right after `Age` and before `Height`, `Weight` and the contacts, and it reads only `ReservationDate`, which is already set from the reservation at that point.

Tests should pin down several cases. One is a reservation the day before a birthday, with today after it: `Age` one higher than `AgeAtReservation`. Another is a reservation on the birthday itself, where the two agree. A 31 January birth should give 0 months on 28 February and 1 month on 29 February of a leap year. A 29 February birth should give whole years that rise on 28 February in a non-leap year. A reservation before the birth date should give 0 for both new values. A patient without a birth date and a missing patient should leave both at 0 while the reservation fields are still filled.

The view can start showing the new values whenever it wants. Until it does, the page renders exactly as before, because nothing existing reads the new properties.

@@ -1,7 +1,8 @@
 /*
  * Page model of the reservation edit dialog. OnGetAsync fills its properties in two steps: first
  * from the reservation found by ReservationId, then from that reservation's patient. The patient's
- * contacts are mapped to ReservationEditContactDto. Both app services are resolved lazily when
+ * contacts are mapped to ReservationEditContactDto. The patient's age is given both to today and
+ * to the reservation date. Both app services are resolved lazily when
  * first used. Only ReservationId is bound from the request; the other properties are filled here
  * for the view.
  */
@@ -47,7 +48,21 @@
     public Guid? IdentityTypeId { get; set; }
     public string IdentityTypeValue { get; set; }
     public DateTime? DateOfBirth { get; set; }
+    /// <summary>
+    /// Whole years from the patient's birth date to today; 0 without a birth date.
+    /// </summary>
     public int Age { get; set; }
+    /// <summary>
+    /// Whole years from the patient's birth date to the reservation date. It is 0 without a birth
+    /// date or when the reservation date lies before the birth date.
+    /// </summary>
+    public int AgeAtReservation { get; set; }
+    /// <summary>
+    /// Whole months from the patient's birth date to the reservation date, for patients whose age
+    /// in years says too little. It is 0 without a birth date or when the reservation date lies
+    /// before the birth date.
+    /// </summary>
+    public int AgeAtReservationInMonths { get; set; }
     public string Height { get; set; }
     public string Weight { get; set; }
     public List<ReservationEditContactDto> Contacts { get; set; } = new();
@@ -84,7 +99,7 @@
 
         var patient = await PatientAppService.GetAsync(PatientId);
         // A missing patient still renders the page. The reservation fields are filled and every
-        // patient field keeps its default, such as Age 0 and no contacts.
+        // patient field keeps its default, such as Age 0, AgeAtReservation 0 and no contacts.
         if (patient == null)
         {
             return Page();
@@ -104,6 +119,15 @@
         DateOfBirth = patient.DateOfBirth;
         // Age is measured to today in whole years; without a birth date it stays 0.
         Age = patient.DateOfBirth.HasValue ? AgeOn(patient.DateOfBirth.Value, DateTime.Today) : 0;
+        // Age at the reservation date follows the same whole-year rule, so a birthday between the
+        // reservation and today makes it one less than Age. A reservation dated before the birth
+        // date counts as 0 instead of a negative age. Without a birth date both stay 0.
+        if (patient.DateOfBirth.HasValue)
+        {
+            var reservationDay = ReservationDate.Date;
+            AgeAtReservation = Math.Max(0, AgeOn(patient.DateOfBirth.Value, reservationDay));
+            AgeAtReservationInMonths = Math.Max(0, MonthsOn(patient.DateOfBirth.Value, reservationDay));
+        }
         Height = patient.Height;
         Weight = patient.Weight;
         Contacts = patient.PatientContactInfoDto
@@ -113,7 +137,8 @@
     }
 
     /// <summary>
-    /// Whole years from the birth date to the given day.
+    /// Whole years from the birth date to the given day. A day before the birth date gives a
+    /// negative value; callers clamp it where that matters.
     /// </summary>
     private static int AgeOn(DateTime dateOfBirth, DateTime day)
     {
@@ -125,6 +150,21 @@
         // age rises on that day.
         return dateOfBirth.Date.AddYears(age) > day ? age - 1 : age;
     }
+
+    /// <summary>
+    /// Whole months from the birth date to the given day. A day before the birth date gives a
+    /// negative value; callers clamp it where that matters.
+    /// </summary>
+    private static int MonthsOn(DateTime dateOfBirth, DateTime day)
+    {
+        // Starts from the difference of the calendar months.
+        var months = (day.Year - dateOfBirth.Year) * 12 + day.Month - dateOfBirth.Month;
+        // Takes one month off when this month's birthday is still after the day. Born on 31
+        // January and checked on 28 February 2024 gives 1 - 1 = 0, because AddMonths moves the
+        // date to 29 February; checked on 29 February it gives 1. Like AgeOn, the count rises on
+        // the last day of a month that has no matching date.
+        return dateOfBirth.Date.AddMonths(months) > day ? months - 1 : months;
+    }
 }
 
 public class ReservationEditContactDto
